The two tray tests each write out their own waits for "hidden to the tray" and "restored". The long restore condition and its Mono workaround appear twice, and the double-click test never checks that the tray icon shows while the window is hidden. Both tests should share one definition of each state, so a change to the workaround or the check happens in one place.

The last two tests in the class, MinimizeHidesToTheTrayAndOpenShowsItAgain and DoubleClickOnTheTrayIconRestoresTheWindow, follow the same pattern. Each hides the window, waits with Window.Until until w.Form.Visible reads false, restores it by some route, and then waits for WindowState to be Normal and the notifyIcon1 icon to be gone. The restore condition is copied word for word, a long lambda that reaches through w.On, w.Form and w.Get<NotifyIcon>. The comment that explains the Mono quirk sits above only one of the copies. The second copy uses the same workaround with no explanation. If the workaround ever changes, someone has to find and fix both.

The hidden state also differs between the two tests. The minimize test checks that the tray icon is visible once the window has gone. The double-click test only waits for the window to disappear and then double-clicks an icon it never checked. The tray icon is the thing that lets the user get the window back, so "hidden to the tray" should mean the same in both tests. Both show the icon going away on restore, so it probably appears on every minimize, whether it comes from Button_minimize or from setting WindowState directly.

I will add two small private methods next to the constructor. UntilInTray waits until the form is not visible and then asserts that notifyIcon1 is visible. UntilRestored holds the single copy of the Normal-and-no-icon wait, and the Mono comment moves onto it so the explanation lives beside the condition it explains. Each test keeps its own way of hiding (the button click or the WindowState assignment) and its own way of restoring (the context menu's first item or the reflected OnDoubleClick call). Those steps are what the tests are actually about. I considered one helper that takes the restore action as a delegate, but that would hide the different routes the tests exist to exercise. Plain wait helpers keep each test readable from top to bottom.

Nothing else in the class uses these waits, and the helpers are private, so no other test is affected. The minimize test ends up with the same checks in the same order: wait hidden, assert icon visible, click Open, wait restored. The double-click test gains one check. After `w.Form.WindowState = FormWindowState.Minimized` and the form going invisible, it now requires notifyIcon1.Visible to be true before it invokes OnDoubleClick. If a minimize that does not go through the button ever failed to show the icon, that test would now fail at the hidden step rather than pass silently.

Take the double-click test as an example. Today, after the form hides, it goes straight to the reflected double-click and then waits on the long restore lambda. With the change, the same run waits for the form to be hidden, asserts that the icon shows, double-clicks, and then waits through UntilRestored, which is the same WindowState Normal and icon-hidden condition as before.

@@ -17,6 +17,20 @@
         public StartTests(Window window)
         {
             w = window;
+        }
+
+        // Waits until the window has gone to the tray, and checks that the tray icon is there.
+        void UntilInTray()
+        {
+            Window.Until(() => !w.On(() => w.Form.Visible));
+            Assert.True(w.Get<NotifyIcon>("notifyIcon1").Visible);
+        }
+
+        // Mono leaves Visible false after a restore, so the check uses WindowState and the tray
+        // icon instead.
+        void UntilRestored()
+        {
+            Window.Until(() => w.On(() => w.Form.WindowState == FormWindowState.Normal && !w.Get<NotifyIcon>("notifyIcon1").Visible));
         }
 
         [Fact]
@@ -116,12 +130,9 @@
         {
             w.Fresh();
             w.Click("Button_minimize");
-            Window.Until(() => !w.On(() => w.Form.Visible));
-            Assert.True(w.Get<NotifyIcon>("notifyIcon1").Visible);
+            UntilInTray();
             w.Click(() => w.Get<ContextMenuStrip>("contextMenuStrip1").Items[0].PerformClick());
-            // Mono leaves Visible false after a restore, so the check uses WindowState and the
-            // tray icon instead.
-            Window.Until(() => w.On(() => w.Form.WindowState == FormWindowState.Normal && !w.Get<NotifyIcon>("notifyIcon1").Visible));
+            UntilRestored();
         }
 
         [Fact]
@@ -129,12 +140,12 @@
         {
             w.Fresh();
             w.On(() => w.Form.WindowState = FormWindowState.Minimized);
-            Window.Until(() => !w.On(() => w.Form.Visible));
+            UntilInTray();
             NotifyIcon tray = w.Get<NotifyIcon>("notifyIcon1");
             // NotifyIcon has no public way to raise DoubleClick, so the handler is invoked as a
             // real double-click would invoke it.
             w.On(() => typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tray, new object[] { System.EventArgs.Empty }));
-            Window.Until(() => w.On(() => w.Form.WindowState == FormWindowState.Normal && !w.Get<NotifyIcon>("notifyIcon1").Visible));
+            UntilRestored();
         }
     }
 }
